The Menu Items dialog throws away edits without a word. If I untick a few entries or change the backlight time and then press Cancel, the dialog just closes and everything I changed is gone. Pressing Escape does nothing at all, although people expect it to act like Cancel. Cancel should still discard changes, but only after asking, and only when something actually differs from what the dialog showed when it opened. Escape should behave exactly like Cancel. Nothing about how OK saves, or how the stored settings are written, should change.

Today the dialog copies the settings into its controls once, in FormInit, and copies them back only in FormDataSave. The header comment says this runs on OK and in WndProc for one specific message. Between those two points the user's edits exist only in the checkboxes, the two numeric boxes and the welcome-message text box. button_Cancel_Click does nothing but this.Close(), and its own doc comment says so: "Only closes. This handler never calls FormDataSave itself." With about two dozen checkboxes spread over four group boxes plus the standalone text-message box, one misclick on Cancel loses a lot of work, and the dialog gives no sign that anything was lost.

The Escape key has its own gap. The form has KeyPreview on and a KeyPress handler, FormMenuItem_KeyPress, but that handler only reacts to '\r': it marks Enter as handled and sends a Tab in its place. An Escape arrives as character 27 and falls through untouched. Nothing else in the form's key handling reacts to it, so pressing Escape does nothing.

The goal is that Cancel and Escape both take one path. If no control differs from its state when the dialog opened, close at once, as Cancel does now. If something does differ, ask whether to discard the edits. Yes closes without saving. No returns to the dialog with the edits still in place. OK stays exactly as it is: FormDataSave, then Close.

The main design question is how to tell whether something changed. The code offers three approaches. The first is a dirty flag set from event handlers. The two ValueChanged handlers already exist and are empty, so this looks tempting. It breaks down quickly, though. The constructor assigns placeholder values 1 and 5 and then calls FormInit, and both of those fire ValueChanged during construction, so a loading guard would be needed. Every checkbox would also need a CheckedChanged handler wired up. Worst, a flag cannot notice that the user changed a value and then changed it back. The user would then be asked about edits that no longer exist.

The second approach compares the controls against GeneralSetData field by field, the way FormInit and FormDataSave each list every field. The FormDataSave doc comment already warns that those two methods must mirror each other. A third hand-maintained list of the same fields would make that burden worse. It would also compare through the byte conversions, where decimal-to-byte casts and the behaviour of ByteToBool and BoolToByte could produce false differences.

I take the third approach: a snapshot of the controls themselves, taken right after FormInit has filled them. Each checkbox's Checked state goes into a dictionary keyed by the control. The two numeric Values are kept as decimals and the text box's Text as a string. Checking for pending edits then means comparing the live controls with the snapshot. No data bytes and no conversions are involved, and a value that is changed and then restored counts as unchanged.

To collect the checkboxes I walk the form's Controls. Any CheckBox directly on the form is taken, which covers checkBox_TextMessage. For each GroupBox, every CheckBox inside it is taken too. InitializeComponent adds each checkbox to its group box and the groups to the form, so this finds every checkbox without a hand-written list that would need updating whenever a checkbox is added. The checkboxes that the constructor hides for M34 and M34i are included as well. That does no harm: the user cannot toggle a hidden checkbox, so it always equals its snapshot. Moving checkBox_RadioCheck has no effect either, because only Checked is recorded.

Where the snapshot is taken matters. It has to come after FormInit. If it were taken before, the snapshot would hold the placeholders 1 and 5 and the resource defaults, and any real data would look like an edit. So TakeInitialSnapshot becomes the last thing the constructor does, after FormInit and after the two buttons are made visible. The constructor's doc comment says "FormInit runs last". That will no longer be true, so I reword it to say that the snapshot follows FormInit.

Take a concrete case. The dialog opens with Scan ticked and a backlight value of 10. The user unticks Scan and presses Cancel. Today the dialog closes, MenuItem_Scan is left untouched, and the untick is lost without any notice. With the change, HasPendingChanges finds checkBox_Scan unchecked while its snapshot holds true, so a Yes/No question appears. Yes closes the dialog and MenuItem_Scan is still unchanged. No leaves the dialog open with Scan still unticked. A second case: the user raises the backlight from 10 to 15 with the arrow (Increment is 5) and lowers it back to 10. A flag would report a change. The snapshot comparison sees 10 against 10, so Cancel closes straight away with no question.

The question is shown with MessageBox.Show. Its owner is this form and its caption is the form's own Text, which already comes from the localized resources. The wording follows Form1.LanguageFlg, the same test the constructor and button_Help_Click use: Chinese when the flag equals languge.chs, English otherwise. No is the default button. If the user presses Enter out of habit, the edits are kept. Losing edits by accident is exactly the problem being fixed, so the safe choice should be the default.

For Escape, FormMenuItem_KeyPress gains a second branch for character 27. It marks the key as handled and calls the same CancelEdits method the Cancel button uses. I do not call button_Cancel.PerformClick. Calling the method directly keeps the behaviour from depending on the button's visibility or focus state, and it keeps one path for both triggers. Because KeyPreview is true, Escape works even while focus is inside a numeric box or the welcome-message text box. The Enter branch is not touched. The handler's doc comment mentions only Enter, so I extend it to cover Escape.

The closing path after confirmation is the same this.Close() that Cancel uses now, so whatever Close does today when no edits are pending is still what happens. I do not touch the WndProc path, the OK handler or FormDataSave, so nothing about how or when the data is written changes. The class header comment says "Cancel closes without calling it". That stays true, but it should also mention the confirmation and the Escape key, so I extend that sentence.

The new state is the dictionary and three initial values. They are declared with the file's habit of fully qualified System.Collections.Generic types, so no new using is needed. The dictionary is created where it is declared. TakeInitialSnapshot clears it before filling it, so calling it a second time would not leave stale entries. The text comparison uses string.Equals with ordinal comparison, which also handles a null Text without throwing.

A test should pin down three things. First, a freshly constructed form has no pending changes, both for data loaded from a file and for new DataApplicationInfo().GeneralSetInfo, which the existing tests already construct. That guards against the snapshot accidentally being taken before FormInit. Second, toggling any single checkbox, including one inside a group box, or changing either numeric value or the text, makes HasPendingChanges report true. Third, restoring the original value makes it report false again. Since these methods are private, the test probably has to reach them through reflection, as the project's form tests may already do elsewhere. A further case should check that Escape and Cancel close the form immediately when nothing changed, so no dialog pops up during automated runs.

@@ -4,7 +4,8 @@
  * for the current model, and sets language-specific labels on the numeric boxes. It then calls
  * FormInit, which copies the data into the controls. Until FormDataSave copies the controls back,
  * pending edits live only in the controls. FormDataSave runs on OK and in WndProc for one specific
- * message. Cancel closes without calling it.
+ * message. Cancel, or the Escape key, closes without calling it, but first asks whether to discard
+ * the edits when any control differs from the values shown when the form opened.
  */
 using WelnoTix.CustomControls;
 using System;
@@ -109,10 +110,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Checkbox states as FormInit left them, keyed by control. Cancel and Escape compare the
+        /// live controls against these and the three values below.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<CheckBox, bool> initialCheckStates = new System.Collections.Generic.Dictionary<CheckBox, bool>();
+
+        private decimal initialMenuHangTime;
+
+        private decimal initialBacklightTime;
+
+        private string initialPowerOnMessage;
+
+        /// <summary>
         /// InitializeComponent must run first, because every control used below is created there.
         /// The rulers set afterwards replace the ones InitializeComponent loaded from resources,
         /// and they read Minimum and Maximum only after the resources have set them. FormInit runs
-        /// last, so the data's values overwrite the placeholder values 1 and 5.
+        /// after the placeholders, so the data's values overwrite the placeholder values 1 and 5.
+        /// The snapshot used by Cancel is taken last, once FormInit has filled the controls.
         /// </summary>
         public FormMenuItem(GeneralSetInfoData data)
         {
@@ -170,6 +184,7 @@
             this.FormInit();
             this.button_OK.Visible = true;
             this.button_Cancel.Visible = true;
+            this.TakeInitialSnapshot();
         }
 
         /// <summary>
@@ -250,6 +265,114 @@
         }
 
         /// <summary>
+        /// Collects the menu checkboxes: those placed straight on the form and those inside its
+        /// group boxes. Hidden ones are included; the user cannot change them, so they never count
+        /// as edits.
+        /// </summary>
+        private System.Collections.Generic.List<CheckBox> GetMenuCheckBoxes()
+        {
+            System.Collections.Generic.List<CheckBox> checkBoxes = new System.Collections.Generic.List<CheckBox>();
+            foreach (Control control in this.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBoxes.Add(checkBox);
+                    continue;
+                }
+                GroupBox groupBox = control as GroupBox;
+                if (groupBox != null)
+                {
+                    foreach (Control child in groupBox.Controls)
+                    {
+                        CheckBox childCheckBox = child as CheckBox;
+                        if (childCheckBox != null)
+                        {
+                            checkBoxes.Add(childCheckBox);
+                        }
+                    }
+                }
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Records what FormInit put into the controls, so later edits can be told apart from the
+        /// loaded values.
+        /// </summary>
+        private void TakeInitialSnapshot()
+        {
+            this.initialCheckStates.Clear();
+            foreach (CheckBox checkBox in this.GetMenuCheckBoxes())
+            {
+                this.initialCheckStates[checkBox] = checkBox.Checked;
+            }
+            this.initialMenuHangTime = this.numericUpDown_MenuHangTime.Value;
+            this.initialBacklightTime = this.numericUpDown_BacklightTime.Value;
+            this.initialPowerOnMessage = this.textBox_BootWelcomeMessage.Text;
+        }
+
+        /// <summary>
+        /// True when any control differs from the snapshot. The comparison is made on the controls,
+        /// so the casts and byte conversions of FormDataSave play no part, and a value changed and
+        /// then restored does not count as an edit.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (this.numericUpDown_MenuHangTime.Value != this.initialMenuHangTime)
+            {
+                return true;
+            }
+            if (this.numericUpDown_BacklightTime.Value != this.initialBacklightTime)
+            {
+                return true;
+            }
+            if (!string.Equals(this.textBox_BootWelcomeMessage.Text, this.initialPowerOnMessage, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<CheckBox, bool> entry in this.initialCheckStates)
+            {
+                if (entry.Key.Checked != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the pending edits may be thrown away. No is the default button, so an
+        /// accidental Enter keeps the dialog and its edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string text;
+            if (Form1.LanguageFlg == (int)Form1.languge.chs)
+            {
+                text = "菜单选项已修改，是否放弃修改？";
+            }
+            else
+            {
+                text = "The menu items have been changed. Do you want to discard the changes?";
+            }
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes without saving, after confirmation when edits are pending. Shared by the Cancel
+        /// button and the Escape key.
+        /// </summary>
+        private void CancelEdits()
+        {
+            if (this.HasPendingChanges() && !this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
         /// Wired to ValueChanged in InitializeComponent but empty, so a new value reaches the data
         /// only through FormDataSave.
         /// </summary>
@@ -287,11 +410,12 @@
         }
 
         /// <summary>
-        /// Only closes. This handler never calls FormDataSave itself.
+        /// Closes without saving, asking first when any control differs from the loaded values.
+        /// This handler never calls FormDataSave itself.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.CancelEdits();
         }
 
         /// <summary>
@@ -315,7 +439,7 @@
         /// <summary>
         /// Because KeyPreview is true, the form sees keys before the focused control. Enter is
         /// marked handled so its character goes no further, and a Tab is sent in its place, moving
-        /// focus to the next control.
+        /// focus to the next control. Escape is marked handled and takes the same path as Cancel.
         /// </summary>
         private void FormMenuItem_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -323,6 +447,11 @@
             {
                 e.Handled = true;
                 SendKeys.Send("{TAB}");
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.CancelEdits();
             }
         }
 
